Resuming from pause always brings the HUD up, even if it was hidden when the player paused, for example during an intro. The opposite also goes wrong: if the game asks for the HUD while the pause panel is open, both appear together. Pausing should leave the HUD as the game wants it. After resuming, it should be visible only if the game last asked for it, including show or hide requests made during the pause, and it should never appear over the open panel. Cinema mode switched during a pause may then wait until the HUD next appears.

The fault starts in DismissPause. It hides the panel and then calls ShowGameUI(0.25f) with no condition at all. SetPause goes through HideGameGUI, the same method any other script uses to take the HUD away, so once the pause is open nothing distinguishes a HUD that was up and got tucked away from one that was never up. Resuming has no information to decide with, and it always decides to show.

The second half of the problem is in ShowGameUI. Its only early exit is the DoNotDisplay switch; after that it goes straight on to the hudView branch. The comment in SetPause says the HUD is hidden first so that the two never show together, but that only holds at the moment of pausing. Any script that asks for the HUD a second later, while the panel is still open, gets it over the panel. An intro sequence that finishes during a pause is probably the easiest way to hit this.

What is missing is a separation between what the game wants and what is on screen right now. I keep the first in a private boolean, hudRequested: ShowGameUI sets it and HideGameGUI clears it. The work of taking the HUD off the screen moves to a private HideHud, which leaves that boolean alone. SetPause uses HideHud, so a pause covers the HUD without forgetting the game's wish, and DismissPause only calls ShowGameUI when hudRequested is true.

The more obvious alternative is a snapshot: have SetPause look at hudView.gameObject.activeInHierarchy and restore that on resume. I don't trust it for two reasons. Hide() on the widget may well be an animation that leaves the object active for a while or for good, so the active flag need not mean visible. Also, a snapshot goes stale: a second SetPause would overwrite it with the already hidden state, and a HideGameGUI or ShowGameUI issued during the pause would be lost. Recording requests handles all of these without extra cases.

For requests made during a pause I need to know that the pause is open. A second boolean, pauseOpen, is set in SetPause and cleared in DismissPause. I don't want ShowGameUI to depend on that flag alone, though. If some menu action closes the panel without going through DismissPause, a bare flag would hold the HUD back from then on, which is worse than the bug I am fixing. So the IsPauseOpen property also requires that pausePanel still exists and is active in the hierarchy. When the panel has gone away by another route, ShowGameUI carries on to the HUD as it does now.

The panel's own state is not enough either, which is why both parts are there. Hide() on PausePanel probably animates before the object is switched off, so right after it returns the panel may still be active. If IsPauseOpen looked only at the panel, the ShowGameUI(0.25f) in DismissPause would be held back and nothing would ever carry it out. Clearing pauseOpen at the start of DismissPause, before the panel is told to hide, settles that.

The order inside ShowGameUI matters too. I record the request before the DoNotDisplay check. If that switch is on when the game asks for the HUD and goes off later, a pause and resume brings the HUD up today, because DismissPause always asks again. Recording first keeps that outcome. The comment there says every request is ignored while the switch is on, which would no longer be quite right, so it has to say that no request puts the HUD on screen instead.

Take a player who pauses during an intro, with the HUD hidden and no show request yet. Today SetPause followed by DismissPause ends in ShowGameUI(0.25f), and the HUD comes up in the middle of the intro. With the new lines hudRequested is false throughout, DismissPause hides the panel and stops there, and the HUD waits for the game's own ShowGameUI call.

Now take ShowGameUI() called while the panel is open. Today it passes the DoNotDisplay check and reaches hudView at once, with the delay at 0. With the new lines it sets hudRequested to true and returns, since IsPauseOpen is true; on resume, DismissPause calls ShowGameUI(0.25f) and the HUD appears then. The delay given by the original caller is dropped in that case. I accept that, because a delay counted from the resume is the one that makes sense to the player, and 0.25f is what resuming already uses.

The ordinary path keeps its result. ShowGameUI, then SetPause, then DismissPause still hides the HUD for the pause and shows it again with 0.25f. The public signatures stay as they are, including the optional delay, so the screen tests that call ShowGameUI() with no argument compile and behave as before. SetPause and DismissPause still return early without a pausePanel, and in that case pauseOpen is never set.

One side effect needs care. ShowGameUI probably also applies the cinema mode setting once the HUD is up, so a resume that no longer shows the HUD won't apply it either. I leave that for the next time the HUD appears rather than forcing it while the HUD is hidden, where the elements' active states could be misread. It also still has to be checked whether any script calls Show or Hide on hudView directly, because such calls bypass hudRequested.

The tests should pin four sequences: pause and resume with no earlier show request leaves the HUD hidden; the same after ShowGameUI brings it back; ShowGameUI during a pause keeps it hidden until DismissPause; and HideGameGUI during a pause keeps it hidden afterwards. A fifth is worth having for the safety valve: after SetPause, deactivating the panel object directly and calling ShowGameUI should still show the HUD.

@@ -103,6 +103,17 @@
         /// Varaiables
 
         /// <summary>
+        /// What the game last asked for: true after ShowGameUI, false after HideGameGUI. Pausing
+        /// hides the HUD without changing this value.
+        /// </summary>
+        private bool hudRequested = false;
+
+        /// <summary>
+        /// True from SetPause until DismissPause. Read it through IsPauseOpen.
+        /// </summary>
+        private bool pauseOpen = false;
+
+        /// <summary>
         /// When true, the GameUI does NOT show UI
         /// </summary>
 		public static bool DoNotDisplay = false;
@@ -216,8 +227,11 @@
 			}
 
             // The HUD is hidden before the pause panel appears so the two never show together.
+            // Only the display is hidden: hudRequested keeps what the game asked for, so that
+            // DismissPause knows whether the HUD has to come back.
             // This throws if pausePanel has no PausePanel component.
-            HideGameGUI();
+            HideHud();
+            pauseOpen = true;
             pausePanel.SetActive(true);
             pausePanel.GetComponent<PausePanel>().Show();
         }
@@ -231,17 +245,33 @@
 				return;
 			}
 
+            // Cleared first: the panel may stay active while it hides, and ShowGameUI must not
+            // take that for an open pause.
+            pauseOpen = false;
+
             // Hide panel
             pausePanel.GetComponent<PausePanel>().Hide();
 
-            /// Show game UI
-            ShowGameUI(0.25f);
-        }
-
-        /// <summary>
-        /// Hides the game UI elements
+            // Show game UI, unless the game had it hidden before the pause or hid it since
+            if (hudRequested)
+            {
+                ShowGameUI(0.25f);
+            }
+        }
+
+        /// <summary>
+        /// Hides the game UI elements. When called during a pause, they also stay hidden after it.
         /// </summary>
         public void HideGameGUI()
+        {
+            hudRequested = false;
+            HideHud();
+        }
+
+        /// <summary>
+        /// Takes the HUD off the screen without changing what the game asked for
+        /// </summary>
+        private void HideHud()
         {
 
             // Game GUI
@@ -252,13 +282,24 @@
         }
 
         /// <summary>
-        /// Displays the game UI elements
+        /// Displays the game UI elements. During a pause the request is only remembered, and
+        /// DismissPause carries it out.
         /// </summary>
         public void ShowGameUI(float delay = 0f)
         {
-			// A global switch: while DoNotDisplay is true, every request to show the HUD is
-			// ignored, including the one after unpausing.
+			// Remembered before any early exit, so that DismissPause knows the game wants the HUD
+			// even when it cannot be shown right now.
+			hudRequested = true;
+
+			// A global switch: while DoNotDisplay is true, no request puts the HUD on screen,
+			// including the one after unpausing.
 			if (DoNotDisplay) {
+				return;
+			}
+
+			// The HUD never shows over the pause panel. The delay given here is dropped, because
+			// DismissPause uses its own.
+			if (IsPauseOpen) {
 				return;
 			}
 
@@ -416,6 +457,18 @@
 
         #endregion
         
+        /// <summary>
+        /// True while the pause panel is up. The panel itself is checked as well, so that a panel
+        /// closed without DismissPause cannot hold the HUD back.
+        /// </summary>
+        private bool IsPauseOpen
+        {
+            get
+            {
+                return pauseOpen && pausePanel != null && pausePanel.activeInHierarchy;
+            }
+        }
+
         /// Player can pause
         public bool BlockPlayerPause {
             get;
